The text form of the exchange message puts the base text between an opening brace and a closing brace plus comma. That framing is spelled out separately where the text is written and where it is read, with a bare offset of 2 that must match. Describe the framing once and make the parsing easier to follow. The text produced, the values parsed and the return results must stay exactly as they are.

DefaultToString wraps a non-empty base text in "{" and "}," and then appends the ID in hex. DefaultParse undoes this with its own copies of the same knowledge: it compares p[0] with '{', searches for "}," and skips index + 2 characters. Nothing ties the three together, and the 2 is really the length of the closing delimiter. The reading side is also awkward in shape: three nested conditions exist only to decide whether p moves forward, and the method ends by turning the boolean test of ParseUInt into separate return false and return true statements.

I want the two delimiters to be private constants next to DefaultToString, used by both directions, with the skip computed from the closing delimiter's length. The opening one stays a char, because the parser compares it with p[0], and that keeps the comparison exactly as it is today. Concatenating a char with a string still gives a string, so the writer's output is the same. I keep the plain IndexOf call on a string, so the search also behaves as before. The brace handling moves into a private helper with early returns, which leaves DefaultParse as the empty check, the skip, and the result of ParseUInt. Constants alone would remove the repeated literals but leave the nesting. Moving the helper into the base class might serve other messages too, but that reaches beyond this class and would need its own check.

Take a base text of abc and an ID of 255. The present writer gives "{abc},ff,", and so does the new one. On reading, work_p starts as "abc},ff,". If the base parse leaves it alone, the delimiter is found at index 3 and p becomes "ff,", from position 5 under both the literal 2 and the constant's length. If the base parse consumes abc first, the index is 0 and p is again "ff,". An input of just "ff," does not start with a brace, so p goes to ParseUInt untouched in both versions.

The failure paths need the most care. Today, when the base parse returns false or no closing delimiter is found, p keeps its leading brace and ParseUInt still runs on it, so its answer decides the result. For "{abc" that means ParseUInt receives "{abc" now and afterwards. The helper therefore returns nothing and does not report failure, since passing one on would change what a caller gets. It also indexes p[0] without a check, which is safe because DefaultParse returns true for an empty string before calling it.

A test should pin the written text with and without a base text, a round trip of 255, the empty string returning true with unExchangeXID left alone, and an unclosed brace giving the same result as before. The game flow code handles this message by its type and protocol ID, and neither is involved here.

@@ -72,12 +72,16 @@
 		}
 
 	
+		// Delimiters around the base text, shared by DefaultToString and DefaultParse.
+		private const char BaseTextOpen = '{';
+		private const string BaseTextClose = "},";
+		
 		public override string DefaultToString()
 		{
 			string output = base.DefaultToString();
 			if(output != string.Empty)
 			{
-				output = "{" + output + "},";
+				output = BaseTextOpen + output + BaseTextClose;
 			}
 			// 255 gives "ff,".
 			output += unExchangeXID.ToString("x")+",";
@@ -90,21 +94,21 @@
 			// An empty string is accepted as-is and leaves unExchangeXID at its previous value.
 			if(p == string.Empty)
 				return true;
-			if(p[0] == '{')
-			{
-				string work_p = p.Substring(1);
-				if(base.DefaultParse(ref work_p))
-				{
-					int index = work_p.IndexOf("},");
-					if(index >= 0)
-					{
-						p = work_p.Substring(index + 2);
-					}
-				}
-			}
-			if(!ParseUInt(ref p, ref unExchangeXID))
-				return false;
-			return true;
+			ParseBaseText(ref p);
+			return ParseUInt(ref p, ref unExchangeXID);
+		}
+		
+		// Moves a non-empty p past its braced base text; p is left alone if that text is absent, rejected or unclosed.
+		private void ParseBaseText(ref string p)
+		{
+			if(p[0] != BaseTextOpen)
+				return;
+			string work_p = p.Substring(1);
+			if(!base.DefaultParse(ref work_p))
+				return;
+			int index = work_p.IndexOf(BaseTextClose);
+			if(index >= 0)
+				p = work_p.Substring(index + BaseTextClose.Length);
 		}
 	}
 }
